The SpecifyDestinations page spells out the same decisions several times. The two delivery radio button handlers are copies that differ only in true and false, Grid_Loaded branches on a flag just to assign that flag's value, the Next button call appears in two branches, and the constructor repeats the full path to the stored report format for every comparison. A change to how a delivery choice is applied has to be made in several places and is easy to miss in one. Express each rule once, with no change in what the page stores, shows or enables.

This page keeps a delivery choice in three places at once: the Email.IsEnabled flag in the shared Data, IsNotifyByMail on the view model, and the state of the wizard's Next button. radioButton1_Checked sets the first two to false and calls SetNextButtonState. radioButton2_Checked does exactly the same with true. Nothing but the literal differs, so the two bodies are one operation with a parameter that was never given a name.

Grid_Loaded carries a third version of it. It reads Email.IsEnabled, compares it with false, and assigns false to IsNotifyByMail in one branch and true in the other, then calls SetNextButtonState. The whole branch amounts to copying a boolean. If someone later adds a fourth thing that must follow the delivery choice, they have to find both handlers and this load path, and forgetting the load path would only show when the page is loaded with a choice already stored.

The load path is not quite the same operation as the handlers, though. The handlers write the choice to Data, whereas Grid_Loaded takes it from Data and has no direct write of its own. I could have Grid_Loaded use the same method as the handlers and write the flag back to itself, which is probably harmless, but it would be a new assignment in a refactoring that promises none, and it would blur which side is the source. So I want two small methods: StoreDelivery writes the flag and then hands over to ShowDelivery, and ShowDelivery updates IsNotifyByMail and re-evaluates Next. The handlers call the first, the load path calls the second.

I pass the choice as an argument instead of letting ShowDelivery read it back from Data. Both would give the same result for an ordinary property, but the argument keeps the handlers independent of what the setter in Data does, just as they are today when they assign the literal to each target separately. It also makes the order obvious: Data first, then the view model, then the Next button, which is the order the handlers follow now and which I keep.

The handler names have to stay. radioButton1_Checked and radioButton2_Checked are poor names for archive-only and email delivery, but handlers of this shape are normally attached by name in the page's markup, so renaming them would reach beyond this class. A single shared handler that inspects the sender is another option, and I reject it for the same reason. It would also replace a plain literal with a lookup of which button fired.

SetNextButtonState has a similar shape on a smaller scale. It calls IsNextButtonEnabled in both branches, once with the test on the length of the address text and once with true. The rule is that Next is available unless email delivery is chosen and the address box is empty, so one call with an or expression says it directly. I name the left operand isAddressRequired so that the condition reads as the comment above it does. The short circuit matters a little: in archive-only mode the address text is not consulted today, and it still is not with the or form.

Take email delivery chosen and an empty address box. Today the first branch runs and passes 0 != 0, which is false, so Next is disabled. With the new expression isAddressRequired is true, its negation is false, and the result is again the length test, false. With a single space in the box the length is 1 and both forms give true. With archive-only chosen and an empty box, the else branch passes true today, and the new expression gives true from its left side alone. An unset IsChecked counts as false through GetValueOrDefault in both, so it too enables Next.

In Grid_Loaded I read the stored flag once into a local before touching the buttons. This needs a moment's thought, because assigning IsChecked can raise a Checked handler that writes to Data between the present reads. If the flag is false, checking archive-only writes false, the value already there. If it is true, archive-only is set to false, which raises no Checked event, and then checking the email button writes true. In neither case can the later reads differ from the first, so one read is enough.

With a stored value of true, the load path today sets archive-only to false and the email button to true, takes the else branch and assigns true to IsNotifyByMail. Afterwards the local holds true, the two buttons get the same values, and ShowDelivery(true) makes the same assignment before Next is re-evaluated. I keep that final call even though a handler may just have done the same work, because on a repeated load the buttons may already be in the right state and then no handler fires.

The constructor's repetition is of another kind: three comparisons for the format buttons and two for the report type each walk from GenerateReportViewModel through Data to ReportFormat. A local reportFormat shortens all five and lets the eye land on what differs. FileFormat is still read from that object at each comparison. The comment says that a checked button writes the same format back, so the comparisons give what they give now. For a stored Html, the Pdf button gets false, Html gets true and Csv gets false, before and after.

I leave the disabling of the Pdf and Html buttons as an if instead of assigning the negated condition to IsEnabled. Assigning it would also set the property to true for every other report type, which the constructor does not do today.

For callers nothing moves. The view model calls SetFocusTextBoxEmailAddress on the page, and that method keeps its name and signature; both new methods are private. A test should pin down the Next button for email delivery with "", with one space and with an address, and for archive-only with "". It should also load the page with the flag stored as true and as false, then check both radio buttons, IsNotifyByMail and that the stored flag is unchanged.

@@ -26,16 +26,18 @@
 			DataContext = new SpecifyDestinationsViewModel(this);
 			GenerateReportViewModel.SpecifyDestinationsViewModel = DataContext as SpecifyDestinationsViewModel;
 			
+			var reportFormat = GenerateReportViewModel.Data.ReportFormat;
+
 			// Setting IsChecked to true raises that button's Checked handler, which writes the
 			// same format back to Data.
-			radioButtonPdf.IsChecked = GenerateReportViewModel.Data.ReportFormat.FileFormat == FileFormat.Pdf;
-			radioButtonHtml.IsChecked = GenerateReportViewModel.Data.ReportFormat.FileFormat == FileFormat.Html;
-			radioButtonCsv.IsChecked = GenerateReportViewModel.Data.ReportFormat.FileFormat == FileFormat.Csv;
+			radioButtonPdf.IsChecked = reportFormat.FileFormat == FileFormat.Pdf;
+			radioButtonHtml.IsChecked = reportFormat.FileFormat == FileFormat.Html;
+			radioButtonCsv.IsChecked = reportFormat.FileFormat == FileFormat.Csv;
 
 			// The stored format is not changed here, so a stored Pdf or Html choice stays checked
 			// but disabled.
-			if (GenerateReportViewModel.Data.ReportFormat.ReportType == ReportType.eventaction_usage ||
-				GenerateReportViewModel.Data.ReportFormat.ReportType == ReportType.userperformance_usage)
+			if (reportFormat.ReportType == ReportType.eventaction_usage ||
+				reportFormat.ReportType == ReportType.userperformance_usage)
 			{
 				radioButtonPdf.IsEnabled = false;
 				radioButtonHtml.IsEnabled = false;
@@ -44,15 +46,30 @@
 
 		private void radioButton1_Checked(object sender, RoutedEventArgs e)
 		{
-			GenerateReportViewModel.Data.Schedule.Email.IsEnabled = false;
-			ViewModel.IsNotifyByMail = false;
-			SetNextButtonState();
+			StoreDelivery(false);
 		}
 
 		private void radioButton2_Checked(object sender, RoutedEventArgs e)
 		{
-			GenerateReportViewModel.Data.Schedule.Email.IsEnabled = true;
-			ViewModel.IsNotifyByMail = true;
+			StoreDelivery(true);
+		}
+
+		/// <summary>
+		/// Writes the checked delivery choice to Data and brings the page in line with it.
+		/// </summary>
+		private void StoreDelivery(bool isEmailEnabled)
+		{
+			GenerateReportViewModel.Data.Schedule.Email.IsEnabled = isEmailEnabled;
+			ShowDelivery(isEmailEnabled);
+		}
+
+		/// <summary>
+		/// Passes the delivery choice on to the view model and re-evaluates the Next button,
+		/// without writing the choice to Data.
+		/// </summary>
+		private void ShowDelivery(bool isEmailEnabled)
+		{
+			ViewModel.IsNotifyByMail = isEmailEnabled;
 			SetNextButtonState();
 		}
 
@@ -77,14 +94,9 @@
 		{
 			// With email delivery, Next needs a non-empty address box: "" disables it, while any
 			// text, even a single space, enables it. Archive-only always enables it.
-			if (radioButtonEmailAndArchive.IsChecked.GetValueOrDefault())
-			{
-				GenerateReport.ParentViewModel.IsNextButtonEnabled(textBoxEmailAddress.Text.Length != 0);
-			}
-			else
-			{
-				GenerateReport.ParentViewModel.IsNextButtonEnabled(true);
-			}
+			var isAddressRequired = radioButtonEmailAndArchive.IsChecked.GetValueOrDefault();
+			GenerateReport.ParentViewModel.IsNextButtonEnabled(
+				!isAddressRequired || textBoxEmailAddress.Text.Length != 0);
 		}
 
 		public void SetFocusTextBoxEmailAddress()
@@ -115,18 +127,13 @@
 
 			// Restores the delivery choice from the stored Email.IsEnabled flag each time the grid
 			// loads.
-			radioButtonArchiveOnly.IsChecked = !GenerateReportViewModel.Data.Schedule.Email.IsEnabled;
-			radioButtonEmailAndArchive.IsChecked = GenerateReportViewModel.Data.Schedule.Email.IsEnabled;
+			var isEmailEnabled = GenerateReportViewModel.Data.Schedule.Email.IsEnabled;
+			radioButtonArchiveOnly.IsChecked = !isEmailEnabled;
+			radioButtonEmailAndArchive.IsChecked = isEmailEnabled;
 
-			if (GenerateReportViewModel.Data.Schedule.Email.IsEnabled == false)
-			{
-				ViewModel.IsNotifyByMail = false;
-			}
-			else
-			{
-				ViewModel.IsNotifyByMail = true;
-			}
-			SetNextButtonState();
+			// The buttons may already be in the right state, in which case no Checked handler has
+			// run.
+			ShowDelivery(isEmailEnabled);
 		}
 
 	}
